Working out where a task assembly file lives is split between two methods. The caller decides what a rooted path means, while the lookup method repeats the same "file exists, so return it" block for the base directory and for each relative search path. Put that decision in one place with a single existence check, so the search order is easy to read and change. Which file is found, and the error when none is, must stay the same.

Two pieces of code share one question today: which full path belongs to an assembly file name. The loop over `assemblyFileNames` answers it for rooted paths by copying the name into `assemblyFullPath`, and only otherwise asks `TryGetAssemblyFullPath`. That method then builds a candidate into `expectedDir`, tests it with `File.Exists`, assigns `fullPath` and returns true, and does the same again inside the loop over the relative search paths. The variable is also reused for a directory halfway through building a file path, so its name is wrong part of the time. Anyone adding a location has to copy the block a third time.

What really varies is the list of candidates and their order; the test on each is the same. So I let a small private iterator, `GetAssemblySearchPaths`, yield the candidates, and let the lookup take the first one for which `File.Exists` holds. The rooted case moves into the lookup too, so the caller is left with one question and one failure branch. An iterator suits this better than a prepared list because it is lazy: when the base directory has the file, `RelativeSearchPath` is still never read, just as the early return ensures now.

Take a base directory of `C:\site`, a relative search path of `bin;` and the name `Tasks.dll`, with the file only under `bin`. The present lines try `C:\site\Tasks.dll`, miss, drop the empty entry after the semicolon, then find and return `C:\site\bin\Tasks.dll`. The new lines yield the same two strings in the same order and return the second. For `D:\plugins\Tasks.dll` the present caller uses the name untouched without looking at the disk, and the new lookup hands back the same string, also without an existence check. I keep that on purpose: testing it there would turn a missing rooted file into the "Failed to find assembly" message, which is a different outcome.

Replacing the hand-built base path with `Path.Combine` is tempting, but I leave the backslash concatenation alone. On a platform with another separator the two can give different paths, and that would change which files are found. The `Guard.StringIsNotNullOrWhitespace` check now also runs for rooted names, which is harmless because a rooted name is never blank; a null or blank name is not rooted and already reaches that guard today. When nothing matches, `FirstOrDefault` gives null, so the method returns false with `fullPath` null, as before, and the caller logs and continues.

No public signature is involved, so `WorkflowProviderInitializer`, which calls `AddWorkflowServices( coll )`, needs no change. A test would have to reach private code and control the application domain's directories, so it probably belongs in an integration test. It should pin down that the base directory wins over a relative path holding the same file name, that relative paths are tried in their listed order, that empty entries are ignored, and that a rooted path comes back as given even when the file is absent.

@@ -120,13 +120,7 @@
 			foreach( var assemblyFileName in assemblyFileNames )
 			{
 				string assemblyFullPath;
-				// A rooted path is used as given. Otherwise the file is searched for under the
-				// base directory, then each relative search path.
-				if( Path.IsPathRooted( assemblyFileName ) )
-				{
-					assemblyFullPath = assemblyFileName;
-				}
-				else if( !TryGetAssemblyFullPath( assemblyFileName, out assemblyFullPath ) )
+				if( !TryGetAssemblyFullPath( assemblyFileName, out assemblyFullPath ) )
 				{
 					ErrorViewerWriter.Write( 0, $"Failed to find assembly: {assemblyFileName}", LogLevel.Error );
 					continue;
@@ -180,18 +174,22 @@
 		{
 			Guard.StringIsNotNullOrWhitespace( assemblyName, "assemblyName" );
 
-			fullPath = null;
-
-			// check base directory (normally, this is the root of the web site)
-			string expectedDir = $"{AppDomain.CurrentDomain.BaseDirectory}{( AppDomain.CurrentDomain.BaseDirectory.EndsWith( @"\" ) ? "" : @"\" )}{assemblyName}";
-			if( File.Exists( expectedDir ) )
-			{
-				fullPath = expectedDir;
-				return true;
-			}
-
-			// check for relative search paths
+			// A rooted path is used as given, without checking that the file exists. Otherwise the
+			// first search path that holds the file is used.
+			fullPath = Path.IsPathRooted( assemblyName )
+				? assemblyName
+				: GetAssemblySearchPaths( assemblyName ).FirstOrDefault( File.Exists );
+
+			return fullPath != null;
+		}
+
+		private static IEnumerable<string> GetAssemblySearchPaths( string assemblyName )
+		{
+			// base directory (normally, this is the root of the web site)
 			string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+			yield return $"{baseDir}{( baseDir.EndsWith( @"\" ) ? "" : @"\" )}{assemblyName}";
+
+			// relative search paths
 			string relativeSearchPath = AppDomain.CurrentDomain.RelativeSearchPath;
 			if( !string.IsNullOrEmpty( relativeSearchPath ) )
 			{
@@ -199,17 +197,9 @@
 				// are combined.
 				foreach( var rsp in relativeSearchPath.Split( new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries ) )
 				{
-					expectedDir = Path.Combine( baseDir, rsp );
-					expectedDir = Path.Combine( expectedDir, assemblyName );
-					if( File.Exists( expectedDir ) )
-					{
-						fullPath = expectedDir;
-						return true;
-					}
-				}
-			}
-
-			return false;
+					yield return Path.Combine( Path.Combine( baseDir, rsp ), assemblyName );
+				}
+			}
 		}
 
 		/// <summary>
